Building the model parameters for a device is slower than it has to be. The variant is read first, and the firmware version is not even requested until the variant reply is in, although neither answer depends on the other. Every caller pays for the round trips added together, and a headset base that refuses its own variant query pays for three. Please make the wait no longer than the slower of the two reads. Overlapping requests are fine, and so is a failure surfacing only after both reads finish. Results stay the same, and a variant failure still takes precedence over a version failure.

Create takes the default GNP channel, awaits ReadVariant, and only then sends the request for IdentSubcommand.Version. The time it takes is therefore the sum of everything in that chain. The work on our side is tiny, a length-prefixed string and a Version.Parse, so practically all of the cost is waiting for the device to answer.

Nothing in the data calls for that order. The version request takes no input from the variant, and the variant request is chosen from device.Type and gnpChannel.Address, both known before anything is sent. The two values meet only in the constructor call at the end. The dependency is just an accident of awaiting each read where it is written.

The worst case is a headset reached at its base address. There IdentSubcommand.PrimHsType goes out first, and if the device answers with FeatureNotSupportedException the standard query follows. Only after that does the version request start. If I assume 40 ms for each reply, that is 120 ms today. With the version read started alongside, it is about 80 ms, because the version reply arrives while the variant fallback is still running. For an ordinary device under the same assumption it goes from 80 ms to about 40 ms.

So I start both reads and then wait for them together. The variant read is still started first, so the first request out is the same as now. I considered going further and sending the standard variant query speculatively next to PrimHsType, but that puts an extra request on the link for every base that does support its own query, to save time only on those that do not. The fallback stays a reaction to the refusal.

Failure handling is where a careless version of this goes wrong. If I started both tasks and simply awaited the variant and then the version, a variant failure would leave the version read running with nobody looking at its outcome. Task.WhenAll avoids that, since it completes only when both tasks have completed. The price is that a variant failure is now reported after the version read has ended too, and that a version request goes out even when the variant turns out to fail. Callers can notice both, and I accept them for the gain on the normal path.

Which exception comes out also needs care. Today a failed variant read always wins, because the version is never asked for. Awaiting WhenAll nearly gives that: with two faulted tasks it throws the first in argument order. But if the variant read is cancelled and the version read faults, WhenAll counts as faulted and the version error would surface. I therefore await variantRead again in the catch block, which throws whatever ended the variant read, and rethrow only when the variant itself was fine. As an example, take a cancelled variant read and a version string of "abc": today the caller gets the cancellation, and with the catch block it still does, where a bare WhenAll would hand over the parse exception.

A failure can also happen on the spot, before any task exists. The version read moves into its own method, and I make that method async on purpose, so that an exception thrown while sending the request lands in its task. Otherwise it would escape from Create while the variant read is still outstanding. For ReadVariant the opposite is fine: it starts first, so if it throws immediately there is nothing else in flight, the exception leaves Create, and no version request is sent, just as now.

That also lets ReadVariant drop its own async and await. It only picks one of two tasks and has no try block or cleanup around them, so it can return the chosen task directly and save a state machine per call. This is a small saving next to the round trip, but it lies on the same path and costs no clarity.

The results do not move. A device that replies "1.2.3" still yields version 1.2.3, a non-numeric string still throws from Version.Parse, and device.ProductId is still read after both replies are in. As far as I know of the program, DeviceModelParametersProvider simply awaits Create, and a discovery test checks that a headset yields a GnpDeviceModelParameters; both keep working because the signature and return type are unchanged.

The one assumption I cannot settle from this code is that the channel accepts a second request while the first is unanswered and matches replies to the right request. A request and reply protocol with distinct subcommands probably does, but it has to be checked against the channel implementation before this goes in. If the channel queues requests internally, the result is still correct and only the gain shrinks. The comment at the top describes the old order, so it has to change as well.

A test should hold back the variant reply on a fake channel and check that the version request has already been sent, which fails under the present sequence. Others should release the two replies in either order and expect the same parameters, refuse PrimHsType and expect the standard variant, and fail both reads, once by fault and once by cancelling the variant, expecting the variant's outcome each time. One more should fail only the version and see that exception come through.

@@ -1,9 +1,11 @@
 /*
  * Collects a device's product id, variant and firmware version by querying the device over its
- * default GNP channel. Create reads the variant first and then the version, each as a separate
- * request. Which variant request is sent depends on whether the channel addresses a headset's
- * base. Read and parse failures propagate out of Create, except that an unsupported base-variant
- * request falls back to the standard one.
+ * default GNP channel. Create starts the variant read and then the version read, each as a
+ * separate request, and does not wait for the variant before asking for the version. Which
+ * variant request is sent depends on whether the channel addresses a headset's base. Read and
+ * parse failures propagate out of Create once every started read has ended, the variant's ahead
+ * of the version's, except that an unsupported base-variant request falls back to the standard
+ * one.
  */
 using Fenlario.NET.Sdk.Core;
 using Fenlario.NET.Sdk.Core.Types;
@@ -42,32 +44,42 @@
             this.Variant = variant;
         }
 
+        /// <summary>
+        /// Reads the variant and the firmware version from the device. The two reads overlap, so
+        /// the caller waits for the slower one and not for both in turn.
+        /// </summary>
         internal static async Task<GnpDeviceModelParameters> Create(IDevice device)
         {
             var gnpChannel = device.GetDefaultGnpChannel();
-            var variant = await ReadVariant(device, gnpChannel);
-            // The version reply is a length-prefixed UTF-8 string passed to Version.Parse, so
-            // "1.2.3" becomes version 1.2.3 and a non-numeric string throws.
-            var version = await gnpChannel.Read(IdentSubcommand.Version)
-                .Deserialize(d =>
-                {
-                    var ver = StringSerialization.ParseLengthPrefixedString(d);
-                    return System.Version.Parse(ver);
-                });
+            var variantRead = ReadVariant(device, gnpChannel);
+            var versionRead = ReadVersion(gnpChannel);
 
-            return new GnpDeviceModelParameters(device.ProductId, variant, version);
+            try
+            {
+                // Waits for both even if one fails, so no read is left running unobserved.
+                await Task.WhenAll(variantRead, versionRead);
+            }
+            catch
+            {
+                // A variant read that faulted or was cancelled takes precedence over any
+                // version failure.
+                await variantRead;
+                throw;
+            }
+
+            return new GnpDeviceModelParameters(device.ProductId, await variantRead, await versionRead);
         }
 
-        private static async Task<DeviceVariant> ReadVariant(IDevice device, IDefaultGnpChannel gnpChannel)
+        private static Task<DeviceVariant> ReadVariant(IDevice device, IDefaultGnpChannel gnpChannel)
         {
             // A headset reached at the base address gets the base-specific query; every other
             // device and address uses the standard Type query.
             if (IsBase(device.Type, gnpChannel.Address))
             {
-                return await ReadBaseVariant(gnpChannel);
+                return ReadBaseVariant(gnpChannel);
             }
 
-            return await ReadStandardVariant(gnpChannel);
+            return ReadStandardVariant(gnpChannel);
         }
 
         private static async Task<DeviceVariant> ReadBaseVariant(IDefaultGnpChannel gnpChannel)
@@ -78,6 +90,8 @@
             }
             catch (FeatureNotSupportedException)
             {
+                // Sent only after the refusal, so a base that supports its own query never gets
+                // a needless second request. The version read does not wait for this one.
                 return await ReadStandardVariant(gnpChannel);
             }
         }
@@ -93,6 +107,22 @@
         }
 
         /// <summary>
+        /// Reads the firmware version. This is async so that a request failing on the spot ends up
+        /// in the returned task and does not escape while the variant read is still running.
+        /// </summary>
+        private static async Task<Version> ReadVersion(IDefaultGnpChannel gnpChannel)
+        {
+            // The version reply is a length-prefixed UTF-8 string passed to Version.Parse, so
+            // "1.2.3" becomes version 1.2.3 and a non-numeric string throws.
+            return await gnpChannel.Read(IdentSubcommand.Version)
+                .Deserialize(d =>
+                {
+                    var ver = StringSerialization.ParseLengthPrefixedString(d);
+                    return System.Version.Parse(ver);
+                });
+        }
+
+        /// <summary>
         /// Both conditions must hold: a headset on another address, or a non-headset on the base
         /// address, counts as standard.
         /// </summary>
